The period filters need tidying up, and their dates have to be trustworthy. Where the short date format shows a two-digit year, FechaDesde and FechaHasta can silently store a different century: an end date of 31-12-2099 becomes 1999, so the range selects the wrong records. The stored date should always be the calendar day that was given, at the same start or end time as now. Mes, Anio and NumeroSemana also repeat the same checks three times over. Each rule should be stated once, with accepted values, stored types and Spanish messages exactly as they are today.

The class has two kinds of filter, and each kind has its own trouble. The numeric ones, Mes, Anio and NumeroSemana, repeat one set of checks with a different digit limit and a different noun in the messages. The date ones, FechaDesde and FechaHasta, repeat one conversion with a different time of day, and that conversion can change the date it is supposed to preserve. The second is the actual fault, and the first is what makes the class harder to keep right.

The date fault comes from going through text. The present lines parse the value, write the result with ToShortDateString, append a time such as " 23:59:59" and parse the string again. The only aim is to drop the time of day, but the short date pattern belongs to the current culture and need not carry the whole year. If it prints two digits, the century is gone after the first step and the second parse has to guess it.

Take FechaHasta set to the text 31-12-2099 under a day-first culture whose short pattern is dd/MM/yy. The first parse correctly gives the year 2099. The short form is then 31/12/99, and with the usual two-digit-year window the second parse reads 1999, so the property holds 31 December 1999 at 23:59:59. No exception is raised, because every step succeeds. Somebody using a far-off day as an open end gets a range that closes a hundred years early.

With the conversion I want, the same text is parsed once, the year, month and day are taken from the parsed value, and 23:59:59 is added. The result is 31 December 2099 at 23:59:59. Under a culture that prints four-digit years the result is what it is now: 15-03-2024 14:30 given to FechaDesde is still 15 March 2024 at 00:00:00.

There is a second, less obvious place where the century can be lost. The present code calls value.ToString() even when the value is already a DateTime, and the default text of a DateTime also uses the culture's short date pattern. Replacing only the second parse would therefore fix text input and leave real dates broken. So a DateTime has to be used directly, and only other values should be read as text.

I consider formatting with a fixed four-digit pattern and parsing that back, which would be the smallest correction. It still turns a date into text only to remove its time, and it needs matching format strings and cultures on both sides. Building the day from its components says what is meant and has nothing to guess. The text the user supplies must still be read in the current culture, because that is how the inputs are interpreted today.

The kind of the DateTime deserves some care. Today the final parse sees a plain date and time with no zone, so the result has an unspecified kind. Taking the Date property would carry over the kind of a local or UTC input, which is a small difference that could matter when someone converts the value later. Constructing a new DateTime from year, month and day keeps the kind unspecified, so I prefer that.

The end of the day also has to stay at the last whole second. Adding one day and stepping back would overflow on the last representable date, whereas adding a time of 23:59:59 to midnight cannot leave that day. The database code passes FechaDesde and FechaHasta as DateTime parameters, so keeping both the type and the second-level bounds matters to it.

Bad date text currently lands in a catch that discards the cause and throws a message ending in "debe estar en formato dd-mm-aaaa". A parse that reports failure by its return value lets me throw that message directly, without catching every possible exception. The text differs between the two properties only in its opening, "La fecha desde" or "La fecha hasta", so that opening can be passed in and each message comes out identical.

For the numbers, the three blocks differ only in the backing field, maxDig and the opening words. "El mes", "El año" and "El número de semana" are all masculine, so the shared endings, including "no puede estar vacío.", read properly for each. One private conversion taking the value, the limit and those words can replace all three. I leave maxDig in each setter next to its comment, since the limit is what distinguishes one field from another.

The order of the numeric checks has to survive. Null, DBNull.Value and the text null give DBNull.Value first; then empty text is refused, then text that does not parse as a short, then negatives, then too many digits. For Mes, 123 fails with the message about more than 2 dígitos, while " 7 " is trimmed and stored as the int 7, both before and after. Callers assign the week number both as the raw result of a helper and as its text, so the conversion must keep going through ToString.

It is tempting to tighten the limits while I am here, since a month of 45 passes the two-digit check. I leave that alone. Zero and the higher values are accepted today, and a caller may probably use one of them with a meaning of its own, which would have to be checked first. Refusing them is a separate decision about the filters, not part of stating the existing rule once.

I also do not fold the date setters' treatment of empty text into the shared date conversion. The header says that only those two setters consult permiteValoresVacios, and that choice depends on how the object is constructed. By the time the conversion is reached, the text null and DBNull.Value are already dealt with, so it can be static, concerned only with getting a day out of a value. Each setter assigns its field only after the conversion returns, so a rejected value still leaves the earlier one in place. The two date properties also gain summaries, because their stored times are part of what callers rely on.

A test should set a culture with a two-digit short year and assign 31 December 2099 to both dates, once as text and once as a DateTime, expecting the year 2099 with 00:00:00 and 23:59:59. It should repeat an ordinary day under a four-digit pattern, and try the last representable day in FechaHasta. For the numbers, I would pin the exact message of every refusal for all three properties, the trimmed case, the three inputs that become DBNull.Value, and the fact that accepted values come back as int.

@@ -3,7 +3,8 @@
  * either DBNull.Value or a converted int or DateTime, rejecting bad input with Spanish-message
  * exceptions. FechaDesde is moved to the start of its day and FechaHasta to its last whole second,
  * so together they cover whole days inclusively. Only the two date setters consult
- * permiteValoresVacios; the three numeric setters always refuse empty text.
+ * permiteValoresVacios; the three numeric setters always refuse empty text. The numeric checks
+ * are written once in convertirNumero and the whole-day conversion once in convertirFecha.
  */
 using System;
 
@@ -33,6 +34,36 @@
         #endregion
 
         /// <summary>
+        /// Shared rule of Mes, Anio and NumeroSemana: null, DBNull.Value and "null" give
+        /// DBNull.Value; anything else must parse as a non-negative short of at most maxDig digits
+        /// and is returned as int. nombre opens every message, article included ("El mes").
+        /// </summary>
+        private static object convertirNumero(object value, int maxDig, string nombre)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            if (value.ToString().Equals("null") | value == DBNull.Value)
+                return DBNull.Value;
+
+            if (value.ToString() == string.Empty)
+                throw new Exception(nombre + " no puede estar vacío.");
+
+            short numeroCodigo = 0;
+
+            if (!short.TryParse(value.ToString().Trim(), out numeroCodigo))
+                throw new Exception(nombre + " debe ser numérico, entero y menor a 32000");
+
+            if (numeroCodigo < 0)
+                throw new Exception(nombre + " no debe ser menor que cero.");
+
+            if (numeroCodigo.ToString().Length > maxDig)
+                throw new Exception(nombre + " no puede tener más de " + maxDig.ToString() + " dígitos.");
+
+            return (int)numeroCodigo;
+        }
+
+        /// <summary>
         /// Month: must parse as a non-negative short of at most 2 digits, so 0 to 99 pass and are
         /// stored as int; null, DBNull.Value and "null" become DBNull.Value, while empty text
         /// throws whatever the flag holds.
@@ -49,29 +80,7 @@
             {
                 //Tamaño del Campo del mes
                 int maxDig = 2;
-                if (value == null)
-                    _Mes = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _Mes = DBNull.Value;
-                else
-                {
-                    if (value.ToString() == string.Empty)
-                        throw new Exception("El mes no puede estar vacío.");
-
-                    short numeroCodigo = 0;
-
-                    if (!short.TryParse(value.ToString().Trim(), out numeroCodigo))
-                        throw new Exception("El mes debe ser numérico, entero y menor a 32000");
-
-                    if (numeroCodigo < 0)
-                        throw new Exception("El mes no debe ser menor que cero.");
-
-                    if (numeroCodigo.ToString().Length > maxDig)
-                        throw new Exception("El mes no puede tener más de " + maxDig.ToString() + " dígitos.");
-
-
-                    _Mes = (int)numeroCodigo;
-                }
+                _Mes = convertirNumero(value, maxDig, "El mes");
             }
         }
         /// <summary>
@@ -89,29 +98,7 @@
             {
                 //Tamaño del Campo del año
                 int maxDig = 4;
-                if (value == null)
-                    _Anio = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _Anio = DBNull.Value;
-                else
-                {
-                    if (value.ToString() == string.Empty)
-                        throw new Exception("El año no puede estar vacío.");
-
-                    short numeroCodigo = 0;
-
-                    if (!short.TryParse(value.ToString().Trim(), out numeroCodigo))
-                        throw new Exception("El año debe ser numérico, entero y menor a 32000");
-
-                    if (numeroCodigo < 0)
-                        throw new Exception("El año no debe ser menor que cero.");
-
-                    if (numeroCodigo.ToString().Length > maxDig)
-                        throw new Exception("El año no puede tener más de " + maxDig.ToString() + " dígitos.");
-
-
-                    _Anio = (int)numeroCodigo;
-                }
+                _Anio = convertirNumero(value, maxDig, "El año");
             }
         }
         /// <summary>
@@ -129,31 +116,32 @@
             {
                 //Tamaño del Campo del número de semana
                 int maxDig = 2;
-                if (value == null)
-                    _NumeroSemana = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value)
-                    _NumeroSemana = DBNull.Value;
-                else
-                {
-                    if (value.ToString() == string.Empty)
-                        throw new Exception("El número de semana no puede estar vacío.");
-
-                    short numeroCodigo = 0;
-
-                    if (!short.TryParse(value.ToString().Trim(), out numeroCodigo))
-                        throw new Exception("El número de semana debe ser numérico, entero y menor a 32000");
-
-                    if (numeroCodigo < 0)
-                        throw new Exception("El número de semana no debe ser menor que cero.");
-
-                    if (numeroCodigo.ToString().Length > maxDig)
-                        throw new Exception("El número de semana no puede tener más de " + maxDig.ToString() + " dígitos.");
-
-
-                    _NumeroSemana = (int)numeroCodigo;
-                }
-            }
-        }
+                _NumeroSemana = convertirNumero(value, maxDig, "El número de semana");
+            }
+        }
+        /// <summary>
+        /// Shared conversion of FechaDesde and FechaHasta: keeps the calendar day of value and
+        /// puts hora on it. A DateTime is used as it is; anything else is read as text in the
+        /// current culture. nombre opens the message, article included ("La fecha desde").
+        /// </summary>
+        private static DateTime convertirFecha(object value, TimeSpan hora, string nombre)
+        {
+            DateTime fecha;
+
+            // A DateTime is never turned into text, because a culture whose short date has a
+            // two-digit year would lose the century on the way.
+            if (value is DateTime)
+                fecha = (DateTime)value;
+            else if (!DateTime.TryParse(value.ToString(), out fecha))
+                throw new Exception(nombre + " debe estar en formato dd-mm-aaaa");
+
+            // Built from its parts, the result drops the time given and has no time zone kind.
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day).Add(hora);
+        }
+        /// <summary>
+        /// First day of the range, stored as a DateTime at 00:00:00 of the day given, or
+        /// DBNull.Value when there is no lower limit.
+        /// </summary>
         public object FechaDesde
         {
             get
@@ -178,25 +166,15 @@
                     if (value.ToString().Equals("null") | value == DBNull.Value)
                         _FechaDesde = DBNull.Value;
                     else
-                    {
-                        try
-                        {
-                            // The parsed date is written as a short date and parsed again with "
-                            // 00:00:00" appended, which drops any time given; an input at 14:30
-                            // becomes midnight of the same day. Both steps use the current
-                            // culture.
-                            string date = DateTime.Parse(value.ToString()).ToShortDateString() + " 00:00:00";
-
-                            _FechaDesde = DateTime.Parse(date);
-                        }
-                        catch
-                        {
-                            throw new Exception("La fecha desde debe estar en formato dd-mm-aaaa");
-                        }
-                    }
+                        // An input at 14:30 becomes midnight of the same day.
+                        _FechaDesde = convertirFecha(value, TimeSpan.Zero, "La fecha desde");
                 }
             }
         }
+        /// <summary>
+        /// Last day of the range, stored as a DateTime at 23:59:59 of the day given, or
+        /// DBNull.Value when there is no upper limit.
+        /// </summary>
         public object FechaHasta
         {
             get
@@ -219,20 +197,9 @@
                     if (value.ToString().Equals("null") | value == DBNull.Value)
                         _FechaHasta = DBNull.Value;
                     else
-                    {
-                        try
-                        {
-                            // Same round trip ending at 23:59:59, so a range ending on a given day
-                            // includes that day up to its last whole second.
-                            string date = DateTime.Parse(value.ToString()).ToShortDateString() + " 23:59:59";
-
-                            _FechaHasta = DateTime.Parse(date);
-                        }
-                        catch
-                        {
-                            throw new Exception("La fecha hasta debe estar en formato dd-mm-aaaa");
-                        }
-                    }
+                        // A range ending on a given day includes that day up to its last whole
+                        // second.
+                        _FechaHasta = convertirFecha(value, new TimeSpan(23, 59, 59), "La fecha hasta");
                 }
             }
         }
